Sharing a discount is a one-way flow. Once a recipient has been looked up there is no way back to correct the CPF, and the send re-reads the CPF field, so a scan made after the lookup can direct the discount to someone other than the customer named on screen. The expiry notice also disappears after the first successful send.

Let the page offer a way back from the validity step that keeps the typed CPF and clears the recipient's name. Send only to the looked-up customer. A new scan should restart the recipient choice, an empty scan should change nothing, and the expiry notice should always be present.

The sharing form has two steps, and today the view model works out which one is active by asking a panel whether it is visible. NextCommand tests CPFDestino.Panel.IsVisible, performs the lookup, then hides one panel, shows the other and sets TextoBotao to ENVIAR. Nothing in that sequence records who was found. The only trace is NomeClienteDestino, which is display text, so the step and the recipient are both implied by the state of visual objects.

The first consequence is that the flow only runs forward. After a successful lookup the CPF panel is hidden, and the next press goes to DarDesconto. Someone who reads the name and realises it is the wrong customer has no action that returns to the CPF. The name is shown precisely so that it can be checked, and a check with no way to say no is not worth much.

The second consequence is more serious. DarDesconto takes the CPF from CPFDestino.Entry.Text again at the moment of sending, not from the lookup. QrCode writes to that same entry whatever step the form is on. If a scan finishes after the lookup, the name on screen belongs to one customer while the send uses the CPF of another. Whether the page leaves the scan button reachable on the validity step still has to be checked, but the view model should not depend on the layout for this.

An example makes it concrete. Say the entry holds 529.982.247-25 and the lookup succeeds, so the form shows that customer's name. A scan then returns 11144477735. Under the present lines the entry now holds 11144477735, the name has not changed, and pressing ENVIAR passes 11144477735 to CompartilhaDescontoGetAsync. Under the new lines the scan drops the confirmed recipient, clears the name and puts the form back on the CPF step with 11144477735 in the entry, so that customer has to be looked up before anything can be sent.

A scan that yields nothing goes wrong in a quieter way. The interpolation turns null into an empty string, so the entry is blanked. On the CPF step this wipes what was typed, and on the validity step the send would run with no CPF at all. Returning early when the result is null, empty or whitespace leaves both steps exactly as they were, which is what someone who backs out of a scanner expects.

The third problem is the expiry notice. The constructor writes it into Validade.ErrorMsg once, but ResetaPropertsCompartilhar replaces Validade with a new EntryPage whose label has no text, and the form is reset after each successful send. With LiberaValidadeDias at 30 on 10 March 2025, the first share shows "Desconto válido até: 09/04/25" and the second shows an empty label. Writing the notice wherever Validade is built means it reads 09/04/25 both times. It also means the date is worked out afresh on each reset, which suits an app left open for days.

For the state itself I keep one private field, _cpfConfirmado, holding the digits that were looked up. Null means the CPF step and anything else means the validity step. I consider an enum for the step beside the field, but then two values would have to agree, and a validity step without a recipient would be possible to express. One field makes that combination impossible. It does rely on a CPF that passed validation being non-null, which is surely the case.

The panels, the button text and the new PodeVoltar property then all follow from that field in AtualizaEtapa. The page most likely binds to the panels' IsVisible and to TextoBotao, so I keep setting the same properties to the same values, IR and ENVIAR, and leave EntryPage alone. Replacing the panels with plain booleans would be tidier, but it would force a change in the page's markup for no gain in behaviour.

A smaller alternative would be to make DarDesconto look the customer up again, or to lock the entry on the validity step. A second lookup costs another request and still leaves the shown name out of date, and locking the entry does nothing about a scan that writes to it from code. Carrying the looked-up CPF forward together with the name is simpler and ties the two by construction, since ConfirmaDestinatario receives both at once.

In the lookup branch I declare the CPF and the name before the inner try and hand them over only after it has finished. The catch returns, so both are assigned whenever the code gets past it, and a failed lookup still ends with "Cliente não encontrado." on the CPF step. Confirming after the finally also keeps the present order, in which IsBusy is already false when the panels swap. The fallback to "Sem Nome Cadastrado" for a null result stays.

Going back needs care while a request is running. If VoltarCommand acted during a send, the user would believe the share had been called off when the request may already have gone out, so it does nothing while IsBusy is set. It keeps the entry as typed, because the usual reason to go back is one wrong digit, and it clears NomeClienteDestino, because that name no longer stands for a choice. The same clearing happens on a full reset, so a previous recipient's name does not linger into the next share.

A scan that completes during a lookup or a send deserves a thought too. During a lookup the CPF was captured before the await, so the name and the confirmed CPF still match, and the scanned code merely waits in the entry. During a send the argument has already been passed, so the request is unaffected. The form moves to the CPF step, and the reset after a successful send clears the scanned text, much as it would today.

Existing callers should see no break. The page creates the view model without arguments, awaits BuscaDadosCliente and reads Cliente, and none of that is involved here. NextCommand keeps its name and its habit of building a Command on each read, and VoltarCommand follows that pattern. The page still needs a control bound to VoltarCommand and, ideally, to PodeVoltar for its visibility, which is separate work in the markup.

Tests should pin the recipient first: confirm one CPF, change the entry text directly, press again and check that the first CPF is what gets sent. Next come going back, with the text kept, the name null, the button at IR and PodeVoltar false, and the same command ignored while IsBusy is true. A scan on the validity step should return to the CPF step with the new code, and a null scan should change nothing on either step. Finally, after a successful send, Validade.ErrorMsg.Text should hold the notice again. The static services these calls go through will probably need substitutes.

@@ -3,8 +3,10 @@
  * two-step flow for sharing a discount with another customer identified by CPF. NextCommand moves
  * from the CPF step (validate, look up the recipient, show the name) to the validity step, where a
  * second press calls DarDesconto and, on success, ResetaPropertsCompartilhar returns the form to
- * the CPF step. Both steps share the IsBusy flag, and the active step is read from the IsVisible
- * of the two EntryPage panels. QrCode fills the CPF entry from a scanned code, and the discount
+ * the CPF step. VoltarCommand goes back without sending. Both steps share the IsBusy flag, and the
+ * active step follows from whether a recipient is confirmed: the CPF that was looked up is kept
+ * for the send, so later changes to the entry do not alter who receives the discount. QrCode fills
+ * the CPF entry from a scanned code, returning to the CPF step first when needed, and the discount
  * flags come from Global.UsuarioGlobal at construction.
  */
 using eCommerce.ViewModel.Interface;
@@ -30,6 +32,9 @@
         EntryPage _cpfDestino;
         EntryPage _validade;
         string _textoBotao;
+        // Digits of the CPF whose customer was found by the last lookup. Null means the form is on
+        // the CPF step; any other value means it is on the validity step.
+        string _cpfConfirmado;
         #endregion | Compartilhar
 
         #region | Propriedades
@@ -77,8 +82,8 @@
         public TabMaisViewModel()
         {
             Versao = $"Versão: {VersionTracking.CurrentVersion}";
-            // Must run before Validade.ErrorMsg is set below, because this call is what creates
-            // Validade.
+            // Creates both steps of the sharing form, including the expiry notice, and starts on
+            // the CPF step.
             ResetaPropertsCompartilhar();
 
             QrCodeCommand = new Command(async () => await QrCode());
@@ -89,12 +94,6 @@
             PodeDarDesconto = Global.UsuarioGlobal?.LiberaDescontos == true && Global.UsuarioGlobal?.LiberaPrDesconto > 0 && Global.UsuarioGlobal?.LiberaValidadeDias > 0;
 
             PrDesconto = Global.UsuarioGlobal?.LiberaPrDesconto;
-            // The label doubles as an expiry notice: with LiberaValidadeDias of 30 it shows today
-            // plus 30 days as dd/MM/yy, and with no user or no day count it says the discount has
-            // no expiry.
-            Validade.ErrorMsg.Text = Global.UsuarioGlobal == null || !Global.UsuarioGlobal.LiberaValidadeDias.HasValue ?
-                                     "Desconto sem validade" :
-                                     $"Desconto válido até: {DateTime.Today.AddDays(Global.UsuarioGlobal?.LiberaValidadeDias ?? 0):dd/MM/yy}";
             UsaEcommerce = Global.UsuarioGlobal?.UsaECOM == true;
         }
         #endregion
@@ -169,6 +168,12 @@
                 Notify("TextoBotao");
             }
         }
+
+        /// <summary>
+        /// True on the validity step, so the view can offer VoltarCommand only when there is a step
+        /// to return to. AtualizaEtapa raises its notification.
+        /// </summary>
+        public bool PodeVoltar => _cpfConfirmado != null;
 
         public bool IsBusy
         {
@@ -251,15 +256,79 @@
         {
             // Builds new EntryPage objects, which clears typed text and error labels and, through
             // the setters' notifications, lets the view rebind to the new instances; only the CPF
-            // panel starts visible.
+            // panel starts visible. The expiry notice lives in a replaced label, so it is written
+            // again on every reset.
             CPFDestino = new EntryPage { Panel = new StackLayout { IsVisible = true } };
-            Validade = new EntryPage { Panel = new StackLayout { IsVisible = false } };
-            TextoBotao = "IR";
+            Validade = new EntryPage
+            {
+                Panel = new StackLayout { IsVisible = false },
+                ErrorMsg = new Label { Text = TextoValidade() }
+            };
+            VoltaParaCpf();
             CompartilharIsExpanded = false;
         }
+
+        /// <summary>
+        /// Text of the expiry notice: with LiberaValidadeDias of 30 it shows today plus 30 days as
+        /// dd/MM/yy, and with no user or no day count it says the discount has no expiry.
+        /// </summary>
+        private string TextoValidade()
+        {
+            var dias = Global.UsuarioGlobal?.LiberaValidadeDias;
+
+            return dias.HasValue ?
+                   $"Desconto válido até: {DateTime.Today.AddDays(dias.Value):dd/MM/yy}" :
+                   "Desconto sem validade";
+        }
+
+        /// <summary>
+        /// Moves to the validity step for a recipient that was found. The CPF and the name arrive
+        /// together, so the customer shown is always the one the discount is sent to.
+        /// </summary>
+        private void ConfirmaDestinatario(string cpf, string nome)
+        {
+            _cpfConfirmado = cpf;
+            NomeClienteDestino = nome;
+            AtualizaEtapa();
+        }
+
+        /// <summary>
+        /// Forgets the confirmed recipient and shows the CPF step; the text of the CPF entry is
+        /// kept, so a typing mistake can be corrected.
+        /// </summary>
+        private void VoltaParaCpf()
+        {
+            _cpfConfirmado = null;
+            NomeClienteDestino = null;
+            AtualizaEtapa();
+        }
+
+        /// <summary>
+        /// Brings the panels, the button label and PodeVoltar in line with the active step. Every
+        /// change of _cpfConfirmado must be followed by this call.
+        /// </summary>
+        private void AtualizaEtapa()
+        {
+            CPFDestino.Panel.IsVisible = !PodeVoltar;
+            Validade.Panel.IsVisible = PodeVoltar;
+            TextoBotao = PodeVoltar ? "ENVIAR" : "IR";
+            Notify("PodeVoltar");
+        }
         #endregion | Métodos privados
 
         #region | Commands
+        /// <summary>
+        /// Returns from the validity step to the CPF step without sending. Ignored while a request
+        /// is running, because a send that has already started cannot be called back.
+        /// </summary>
+        public ICommand VoltarCommand => new Command(() =>
+        {
+            if (IsBusy || !PodeVoltar)
+                return;
+
+            VoltaParaCpf();
+        });
+
         /// <summary>
         /// The getter builds a new Command on each read. A press in the CPF step validates and
         /// looks up the recipient; a press in the validity step sends the discount.
@@ -268,7 +337,7 @@
         {
             try
             {
-                if (CPFDestino.Panel.IsVisible)
+                if (!PodeVoltar)
                 {
                     // Validation runs before the busy check, so an invalid CPF gets its message
                     // even while a request is running.
@@ -278,18 +347,21 @@
                         return;
                     IsBusy = true;
 
+                    string cpfDestino;
+                    string nomeDestino;
+
                     try
                     {
-                        // The same digit-only form of the entry is produced in ValidaCPFDestino
-                        // and DarDesconto, so the check, the lookup and the send all see one
-                        // value.
-                        var cpfDestino = Util.Rotinas.RetiraCaracteresNaoNumericos(CPFDestino?.Entry?.Text);
+                        // The same digit-only form of the entry is produced in ValidaCPFDestino.
+                        // This value is kept for the send, so the entry may change during or after
+                        // the lookup without changing the recipient.
+                        cpfDestino = Util.Rotinas.RetiraCaracteresNaoNumericos(CPFDestino?.Entry?.Text);
 
                         var cliDestino = await Api.Cliente.ClientePorCPFGetAsync(Global.CdEmpresa, cpfDestino);
 
                         // A null result falls back from the full name to the short name and then
                         // to a fixed text.
-                        NomeClienteDestino = cliDestino?.NomeCompleto ?? cliDestino?.Nome ?? "Sem Nome Cadastrado";
+                        nomeDestino = cliDestino?.NomeCompleto ?? cliDestino?.Nome ?? "Sem Nome Cadastrado";
                     }
                     catch (Exception)
                     {
@@ -306,11 +378,9 @@
 
                     // Reached only after a successful lookup: the panels swap and the button label
                     // changes to ENVIAR, so the next press takes the else branch.
-                    CPFDestino.Panel.IsVisible = false;
-                    Validade.Panel.IsVisible = !CPFDestino.Panel.IsVisible;
-                    TextoBotao = "ENVIAR";
+                    ConfirmaDestinatario(cpfDestino, nomeDestino);
                 }
-                else if (Validade.Panel.IsVisible)
+                else
                 {
                     await DarDesconto();
                 }
@@ -367,9 +437,8 @@
 
             try
             {
-                var cpf = Util.Rotinas.RetiraCaracteresNaoNumericos(CPFDestino?.Entry?.Text);
-
-                await Api.Descontos.CompartilhaDescontoGetAsync(cpf);
+                // The confirmed CPF, not the entry: it belongs to the customer whose name is shown.
+                await Api.Descontos.CompartilhaDescontoGetAsync(_cpfConfirmado);
 
                 await Global.MessageService.ShowMessageAsync($"Desconto enviado com sucesso.", "Desconto");
 
@@ -396,8 +465,15 @@
                                                                            "Mais > MEU QR\n" +
                                                                            "no aplicativo do destinatário");
 
-            // Interpolation turns a null scan result into an empty string.
-            CPFDestino.Entry.Text = $"{res}";
+            // A scan without a result leaves the typed CPF and the active step as they are.
+            if (string.IsNullOrWhiteSpace(res))
+                return;
+
+            // A new code means a new recipient, who has to be looked up before anything is sent.
+            if (PodeVoltar)
+                VoltaParaCpf();
+
+            CPFDestino.Entry.Text = res;
         }
     }
 }
